A DNS lookup that gets no prompt answer holds up the whole name check, because nothing limits how long a lookup may take. Give each lookup fifteen seconds, then treat the name as unresolved for that pass and log the timeout distinctly, so post-install keeps moving.

CheckDnsNamesInternal starts one Dns.GetHostAddressesAsync call per name and then reads task.Result for each in turn. That read blocks until the resolver answers or gives up, and nothing in this code limits the wait. One slow name server therefore decides how long the pass takes, even when every other name has already resolved. The comment in Check speaks of up to six passes and 25 seconds of sleep, but the sleep is only part of the cost, since each pass can also wait on its lookups for an unknown time.

I put the limit on the individual lookup with WaitAsync(LookupTimeout), not on the loop. The lookups all start together, so their limits run side by side, and a pass with many silent names still waits roughly fifteen seconds instead of fifteen per name. Passing a CancellationToken to the DNS call is the obvious alternative, but how promptly a running lookup reacts to it probably depends on the platform resolver. WaitAsync stops waiting in any case. The price is that the abandoned lookup may continue in the background, which is harmless here because nobody reads its result.

Suppose one name resolves in 100 milliseconds and a second one is answered only after 40 seconds. Under the present lines the loop blocks for about 40 seconds and then logs addresses for both. With the limit, the first name is still logged as found, while reading the second result throws after about 15 seconds and the name goes into unresolvedNames. This is a deliberate change of result: a lookup slower than the limit now counts as unresolved for that pass. With six passes, the worst case becomes about 90 seconds of lookups plus the 25 seconds of sleep.

Because task.Result wraps failures in an AggregateException, the timeout has to be recognised through InnerException. A separate catch lets the log tell a silent server from a name that really fails, and other failures still reach the general catch. The checker is registered as a singleton behind IDnsNamesChecker, so a fixed limit in the class needs no change to the registration or the interface. A test would need a resolver that stays silent, and should pin down that the silent name comes back as unresolved after about fifteen seconds while a name that resolves quickly does not.

@@ -15,6 +15,10 @@
 
 internal sealed class DnsNamesChecker(ILogger<DnsNamesChecker> logger) : IDnsNamesChecker
 {
+    // Longest wait for a single lookup. Lookups of one pass run in parallel, so this is also
+    // roughly the longest time a pass can take.
+    private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(15);
+
     public CheckResult Check(IReadOnlyList<string> listToCheck, bool retry)
     {
         // Even with retry off, the loop runs once, so one extra wait and re-check can happen. With
@@ -50,14 +54,16 @@
             // All lookups start at once here, and the loop below blocks on each in turn. A
             // duplicate name makes ToDictionary throw, so the outer catch returns the input
             // unchanged.
-            var taskList = names.Unresolved.ToDictionary(name => name, async name => await Dns.GetHostAddressesAsync(name));
+            var taskList = names.Unresolved.ToDictionary(
+                name => name,
+                async name => await Dns.GetHostAddressesAsync(name).WaitAsync(LookupTimeout));
 
             foreach (var (name, task) in taskList)
             {
                 try
                 {
-                    // A failed lookup throws when its result is read here; the catch below then
-                    // marks that name as unresolved.
+                    // A failed or timed-out lookup throws when its result is read here; the
+                    // catches below then mark that name as unresolved.
                     var ipAddresses = task.Result;
                     if (ipAddresses.Length == 0)
                     {
@@ -69,6 +75,11 @@
                         var value = string.Join(", ", ipAddresses.Select(ip => ip.ToString()));
                         logger.LogInformation("found IP addresses `{Addresses}` for domain: `{Name}`", value, name);
                     }
+                }
+                catch (AggregateException ex) when (ex.InnerException is TimeoutException)
+                {
+                    logger.LogInformation("No DNS answer within {Seconds} seconds for domain: `{Name}`", LookupTimeout.TotalSeconds, name);
+                    unresolvedNames.Add(name);
                 }
                 catch (Exception ex)
                 {
